Silencing one row of the sequencer today means switching off all of its buttons, which loses the pattern. Users should be able to mute a row and unmute it later with its button states intact. Playback should treat a muted row as a rest.

Whenever the grid changes, `Update` rebuilds the whole pattern. For each step it walks every index into `notes` and checks the row against the grid's bounds and `GetState(step, i) != 0`. Each row that passes sends a modulation message and a trigger, and the row goes into `activeRows`. The only way to keep a row quiet is to set its state to 0 in `buttonStateGrid`. That changes the stored pattern, so a mute-style control has nothing to restore when it is released.

I want a mute flag that lives beside the grid rather than inside it. I'll keep a `HashSet<int>` of muted row indices and add one more test, `!mutedRows.Contains(i)`, to the existing condition. I could add an extra "muted" state value to `SequencerState`, but that would shift the `StateCount - 1` note grouping and change what the grid stores. I'll add a public `SetRowMuted(row, muted)` and an `IsRowMuted(row)` query. Because the pattern is rebuilt from scratch on every change, toggling a mute only needs to set `sequencerStateChanged` so the next `Update` reapplies it.

There is one edge case. `Update` calls `sequencer.Clear()` without a null check, and `sequencer` is only created in `OnNetworkConnected`. So the mute method must raise the flag only when `sequencer` exists. A mute set before connection is still honoured, because `OnNetworkConnected` forces a rebuild at its end anyway. I'll raise the flag only when the set actually changes, so redundant calls don't cause a rebuild. A muted row is left out of `activeRows`, which means two things. With `sustain` off, a step whose only active row is muted sends `silence`. The verifier also sees that step as a rest, which matches what is heard. The comment above the condition has to mention muted rows.

Example: with `StateCount` 5, row 2 in state 3 at step 0 currently sends `notes[10]` plus a trigger. After `SetRowMuted(2, true)`, step 0 sends nothing for that row. If no other row is active and `sustain` is false, step 0 sends `silence` instead. `SetRowMuted(2, false)` brings `notes[10]` back without any button being touched. A test should check both directions and that the grid's state for row 2 stays 3 throughout.

@@ -86,10 +86,10 @@
 				List<int> activeRows = new List<int>();
 				for (int i = 0; i < notes.Count; i++)
 				{
-					// State 0 means the button is off. Rows past the grid's RowCount or steps past
-					// its StepCount are skipped, so a notes list longer than the grid is
-					// tolerated.
-					if (step < buttonStateGrid.StepCount && i < buttonStateGrid.RowCount && buttonStateGrid.GetState(step, i) != 0)
+					// State 0 means the button is off, and muted rows are treated the same way.
+					// Rows past the grid's RowCount or steps past its StepCount are skipped, so a
+					// notes list longer than the grid is tolerated.
+					if (step < buttonStateGrid.StepCount && i < buttonStateGrid.RowCount && !mutedRows.Contains(i) && buttonStateGrid.GetState(step, i) != 0)
 					{
 						// Each row owns a block of StateCount - 1 notes and state s picks entry s
 						// - 1 of it. With StateCount 5, row 2 in state 3 reads notes[2 * 4 + 2] =
@@ -122,6 +122,27 @@
 	
 	public SequenceVerifier verifier;
 	
+	// Rows that are silenced without changing their button states in the grid.
+	private HashSet<int> mutedRows = new HashSet<int>();
+	
+	/// <summary>
+	/// Mutes or unmutes one row of the grid. A muted row keeps its button states but sends no
+	/// modulation or trigger, and counts as a rest for sustain and the verifier.
+	/// </summary>
+	public void SetRowMuted(int row, bool muted)
+	{
+		bool changed = muted ? mutedRows.Add(row) : mutedRows.Remove(row);
+		if (changed && sequencer != null)
+		{
+			sequencerStateChanged = true;
+		}
+	}
+	
+	public bool IsRowMuted(int row)
+	{
+		return mutedRows.Contains(row);
+	}
+	
 	public PureDataSequencer GetSequencer()
 	{
 		return sequencer;
